Employee codes that are padded with zeros lose the padding when the next code is issued: after 'E007' comes 'E8', not 'E008', so codes stop lining up and sorting as text. Codes whose trailing number is too large for an ordinary integer go wrong as well, both when the next code is issued and when a committed code is checked against the stored one.

The next code should keep the width of the last one, growing only when every digit is a nine. Trailing numbers of any length should increment and compare correctly. Only 0 to 9 count as digits.

The private GenerateNewNumber(string) finds the trailing digits of the last code, turns them into an int, adds one and writes the int back after the prefix. Everything the digits say beyond their numeric value is lost on the way. Leading zeros are the obvious casualty, because an int has no notion of width and FormatInteger receives only the value.

Take 'E007'. The prefix is 'E' and lastDigits is '007'. The value becomes 7, then 8, and the result is 'E' followed by the formatted 8, so 'E8'. Since the public method saves the incremented code at once, the shortened form becomes the stored code and every later one continues from it. One issue is enough to end the padding for good. The existing comment uses 'B7-09' as its example, which hides the fault, because 10 happens to be two digits wide anyway.

The second weakness is the range of int. With 'E2147483647' the conversion succeeds, but ++value wraps round to a negative number in C#'s default unchecked arithmetic, so the new code probably reads 'E-2147483648'. One digit more, or simply 'E3000000001', does not fit at all. The return value of StringToInteger is ignored, so I expect value to stay at 0 and the next code to be 'E1'. I infer that from the name and the way the call is used, and it is worth checking, but no result that fits in an int can be right here.

The comparison between a candidate and the stored code has the same limit, since it also goes through two ints. With candidate 'E3000000001' and stored 'E3000000002', both conversions probably leave 0, and 0 < 0 is false, so the candidate is not recognised as being behind. That check probably exists to stop a late commit from winding the stored code back, so for long numbers the protection is missing exactly where it is needed. Mending only the increment would let the two halves disagree about what a number is, so I treat them together.

The smallest remedy would be to pad the formatted value to lastDigits.Length with zeros. That cures 'E007' but leaves the overflow in place. Moving from int to long only pushes the limit further out, and both variants still rely on ignoring a failed conversion. A code is text that happens to end in digits, so I prefer to work on the digits themselves. Adding one to a digit string is a short carry loop, and comparing two of them takes a few lines.

The increment walks from the right. A digit other than nine goes up by one and the work is done; a nine turns to zero and the carry moves left. If the carry runs off the front, a '1' is put before the zeros. So '007' gives '008', '099' gives '100' and '99' gives '100'. The width is kept without any padding step, because the untouched digits never leave the string, and it grows only when every digit is a nine. 'E2147483647' becomes 'E2147483648' by the same path, and 'E3000000001' becomes 'E3000000002'.

A code with no trailing digits needs no special case. The run is empty, the loop does nothing and the result is '1', so 'ABC' becomes 'ABC1'. Today the same input most likely arrives at the same answer by way of a value of 0, so callers should see no difference. An empty code likewise becomes '1'. A null still throws on Length, now inside TrailingDigitsStart, with the same kind of exception as before.

For the comparison, leading zeros have to be dropped first, because 'E009' and 'E9' have the same trailing number. After that the longer run is the larger number, and runs of equal length can be compared ordinally, since '0' to '9' are in ascending order. Candidate 'E5' against stored 'E7' still counts as behind. 'E009' against 'E010' trims to '9' and '10', and the shorter one is behind, as it should be. 'E3000000001' against 'E3000000002' has equal lengths and differs in the last digit, so it is now behind too. An empty run and a run of zeros both trim to nothing and are equal, which fits treating a missing number as zero.

The increment has its own right-to-left scan, while TrailingDigitsStart does the same job for the comparison. I let the increment use TrailingDigitsStart as well, so there is one definition of where the number begins.

That definition needs tightening. Char.IsDigit accepts decimal digits from other scripts, and neither the carry loop nor trimming '0' would handle those properly; a nine from another script would step to a character that is not a digit. Restricting the scan to '0' through '9' keeps all the pieces consistent. The consequence is that a digit from another script now belongs to the prefix and is preserved, where today it is probably swallowed by a conversion that fails. I consider that a gain, but it is a visible difference.

Codes that have already lost their zeros are not repaired. If 'E8' is stored, the next one is 'E9', because nothing in the stored text says how wide it used to be. Whoever wants the padding back has to store a padded code again. The comments that describe the increment should state the width rule, so that nobody later goes back to an integer because it looks simpler.

A test should pin down 'E007' to 'E008', 'B7-009' to 'B7-010', 'A99' to 'A100', 'ABC' to 'ABC1' and 'E2147483647' to 'E2147483648'. For the comparison it should cover 'E009' against 'E010', equal values of different width such as 'E9' and 'E009' in both directions, and a pair beyond the int range. The unpadded 'A12' to 'A13' belongs there as well, to show that ordinary codes are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves the Configuration row and hands out employee codes by incrementing the trailing
- * number of the last stored code. Issuing a code takes two steps. GenerateNewNumber saves the
+ * number of the last stored code. That number keeps its leading zeros and may have any length.
+ * Issuing a code takes two steps. GenerateNewNumber saves the
  * incremented code at once and records the old and reserved values in this instance, and then
  * CommitNewNumber or CancelNewNumber ends the reservation. Each of these methods reads the
  * configuration afresh, and every write goes through SaveConfiguration, which wraps it in a
@@ -39,40 +40,20 @@
 
 		/// <summary>
 		/// Only the last run of digits changes, because the scan stops at the first non-digit from
-		/// the right. For example, 'A12' splits into prefix 'A' and digits '12', and 12 is
-		/// incremented to 13 and formatted after the prefix. In 'B7-09' only '09' is incremented. A
-		/// null input throws on Length.
+		/// the right. For example, 'A12' splits into prefix 'A' and digits '12', and becomes 'A13'.
+		/// The digits keep their width, so 'B7-009' becomes 'B7-010'. They grow by one place only
+		/// when all of them are nines, so 'A99' becomes 'A100'. Without trailing digits a '1' is
+		/// appended. A null input throws on Length.
 		/// </summary>
 		private string GenerateNewNumber(string lastNumber)
 		{
 			// This algorithm increments the last numeric substring of the input string.
 
-			//
-			// seek right-to-left until you find a non-digit (or beginning of string)
-			//
-
-			int		digitIndex = lastNumber.Length;
-
-			for (int i = lastNumber.Length - 1; i >= 0; i--)
-			{
-				if (!Char.IsDigit(lastNumber, i))
-				{
-					break;
-				}
-
-				digitIndex = i;
-			}
-
+			int		digitIndex = TrailingDigitsStart(lastNumber);
 			string	prefix = lastNumber.Substring(0, digitIndex);
 			string	lastDigits = lastNumber.Substring(digitIndex);
 
-			int		value = 0;
-			Formatter.StringToInteger(lastDigits, out value);
-			++value;
-
-			string	newDigits = prefix + Formatter.FormatInteger(value);
-
-			return newDigits;
+			return prefix + IncrementDigits(lastDigits);
 		}
 
 		/// <summary>
@@ -95,21 +76,28 @@
 				return false;
 			}
 
-			int		candidateNumber = 0;
-			int		storedNumber = 0;
-			Formatter.StringToInteger(candidate.Substring(candidateStart), out candidateNumber);
-			Formatter.StringToInteger(stored.Substring(storedStart), out storedNumber);
-
-			return candidateNumber < storedNumber;
+			// Leading zeros carry no value, so 'E009' and 'E9' have the same number. Without them
+			// the longer run of digits is the larger number, and runs of equal length are ordered
+			// by their first differing digit.
+			string	candidateDigits = candidate.Substring(candidateStart).TrimStart('0');
+			string	storedDigits = stored.Substring(storedStart).TrimStart('0');
+
+			if (candidateDigits.Length != storedDigits.Length)
+			{
+				return candidateDigits.Length < storedDigits.Length;
+			}
+
+			return String.CompareOrdinal(candidateDigits, storedDigits) < 0;
 		}
 
 		/// <summary>
 		/// Index of the first digit of the trailing run of digits, or Length when there is none.
+		/// Only '0' to '9' count as digits.
 		/// </summary>
 		private static int TrailingDigitsStart(string text)
 		{
 			int		start = text.Length;
-			while (start > 0 && Char.IsDigit(text, start - 1))
+			while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
 			{
 				start--;
 			}
@@ -118,8 +106,34 @@
 		}
 
 		/// <summary>
+		/// Adds one to a run of digits '0' to '9' in place of converting it, so that its width is
+		/// kept and its length has no limit. '009' gives '010', '99' gives '100' and an empty run
+		/// gives '1'.
+		/// </summary>
+		private static string IncrementDigits(string digits)
+		{
+			char[]	result = digits.ToCharArray();
+
+			// each trailing nine turns to zero and carries into the digit on its left
+			for (int i = result.Length - 1; i >= 0; i--)
+			{
+				if (result[i] != '9')
+				{
+					result[i]++;
+					return new string(result);
+				}
+
+				result[i] = '0';
+			}
+
+			// the carry ran past the first digit, or there were no digits at all
+			return "1" + new string(result);
+		}
+
+		/// <summary>
 		/// Saves the incremented code immediately so later reads see it as taken. For example,
-		/// stored 'E7' is saved as 'E8', with previous 'E7' and reserved 'E8'.
+		/// stored 'E7' is saved as 'E8', with previous 'E7' and reserved 'E8'. A padded 'E007' is
+		/// saved as 'E008'.
 		/// </summary>
 		public string GenerateNewNumber(NewNumberStyle style)
 		{
